The attachment preview dialog builds its content in one long switch inside ShowAsync. Image, PDF and text handling, including PDF paging and text truncation, are all written inline there. Decoding a bitmap from a WinRT stream is written out twice, once for images and once per PDF page. The stream types are spelled with full namespace paths everywhere. The method is hard to read, and a change to one kind of preview means reading through the others. Each kind should be built in its own clearly bounded piece, with shared decoding written once. What the user sees must not change.

ShowAsync does three jobs at once. It validates the preview, turns it into a UIElement according to preview.Kind, and then wraps that element in a ScrollViewer inside a ContentDialog. The middle job takes up most of the method. The Image/Gif arm builds an Image from LoadBitmapAsync. The Pdf arm opens a stream, loads a PdfDocument, renders up to MaxPdfPages pages into a StackPanel and maybe appends a notice. The default arm truncates text into a monospaced TextBlock. Each arm assigns to a `content` local declared without a value and ends with `break`, so the reader has to follow the flow to see that every path sets it.

There is also real duplication. LoadBitmapAsync creates a BitmapImage, awaits SetSourceAsync on a stream and returns it. The PDF loop does the same three steps by hand for every rendered page. The two differ only in where the stream comes from: ToStreamAsync for raw bytes, RenderToStreamAsync for a page. On top of that, `Windows.Storage.Streams.InMemoryRandomAccessStream` and `Windows.Storage.Streams.DataWriter` are written out in full in four places. That adds noise without adding clarity, since nothing else in the file has those names.

My plan is to give each kind its own private builder. BuildImageAsync returns the Image, BuildPdfAsync returns the StackPanel of pages, and BuildText returns the TextBlock. ShowAsync then chooses among them with a switch expression that is target-typed to UIElement. The arms produce an Image, a StackPanel and a TextBlock, which share no natural type, so the explicit `UIElement content =` declaration is what makes the expression compile. Awaiting inside switch expression arms is fine in an async method. The `Image or Gif` pattern replaces the two stacked case labels.

For the decoding, I'll add DecodeBitmapAsync, which takes an IRandomAccessStream and does the BitmapImage plus SetSourceAsync steps. LoadBitmapAsync keeps its signature and its using-declared stream. Its body becomes `return await DecodeBitmapAsync(stream);`. The await has to stay: returning the task without awaiting would dispose the stream before decoding finishes. The PDF loop passes its rewound pageStream to the same helper.

I also considered folding LoadBitmapAsync into BuildImageAsync, because only BuildImageAsync calls it. I'd rather keep it. It pairs with ToStreamAsync as the "bytes to bitmap" step, and keeping it as it is means the image path only changes where it is called from. The other option was a single method that takes a Func to supply the stream. That hides more than it saves, because the PDF stream has to be rewound and disposed per page inside the loop.

To shorten the type names I'll add `using Windows.Storage.Streams;` next to the existing `using Windows.Data.Pdf;`. Then ToStreamAsync, the PDF loop and the new helper can just say InMemoryRandomAccessStream, DataWriter and IRandomAccessStream. I checked the other namespaces the file imports (Microsoft.UI.Xaml, Controls, Media, Media.Imaging, Windows.Data.Pdf and MailClient.Application.Attachments), and none of them should define types with those names, so nothing becomes ambiguous.

Moving the PDF code into its own method lets me swap the `using (...) { }` block for a using declaration. The source stream then lives until BuildPdfAsync returns, which is after every page has been rendered and after the notice has been added. Before, it was disposed just after the notice and before `content = panel`, so the lifetime is in effect unchanged. The comment that the stream stays open until all pages are rendered is still true. I'll also compute `Math.Min(document.PageCount, (uint)MaxPdfPages)` once into a local instead of in the loop condition. The existing comment about the cap still describes it.

The text path keeps the null handling at the call site: `BuildText(preview.Text ?? string.Empty)`. That way BuildText takes a plain string and I don't have to guess whether the project has nullable annotations enabled. The comment about a null Text giving an empty block moves with it. Inside BuildText, the `text.Length > MaxTextChars ? text[..MaxTextChars] + "\n…" : text` expression and the wrapping, selection and font settings stay character for character.

Behaviour has to stay identical, so I'll trace a few inputs. A 12-page PDF: before, the loop ran while i < Math.Min(12, 5), so pages 0 to 4, then 12 > 5 added "Pokazano 5 z 12 stron. Zapisz plik, aby zobaczyć całość." Afterwards `shown` is 5, the same five pages are rendered in the same order, and the same notice follows. A 5-page PDF renders five pages and, since 5 > 5 is false, no notice in either version. A zero-page PDF renders nothing and shows an empty panel either way.

For text, a 250,000-character string gave its first 200,000 characters plus "\n…" before and gives exactly that after, because the expression is unchanged. A null Text becomes string.Empty before reaching BuildText, so the block is empty as before. An Image preview still gets an Image with Stretch.Uniform and MaxHeight 640 whose source is the bitmap decoded from preview.Content.

Exceptions and ordering don't move. ArgumentNullException.ThrowIfNull(preview) still runs first. Any failure from PdfDocument.LoadFromStreamAsync or SetSourceAsync still propagates out of ShowAsync before the dialog is created, since the builders are awaited inside the switch. The dialog part (title, ScrollViewer limits, close text, XamlRoot, theme, style) isn't touched. ShowAsync keeps its public signature, so the main window's call passing the preview, its XamlRoot and the root grid's ActualTheme compiles and behaves as today.

This is UI code, so the useful check is a manual or UI-level one. A multi-page PDF above and at the five-page limit should show the same pages and notice as before. A PNG and a GIF should still render. A very long text attachment should end with the ellipsis line. If a unit seam is wanted later, BuildText is now a pure function of its string. Its truncation at exactly 200,000 and 200,001 characters can be pinned down, though creating a TextBlock still needs a UI thread.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Data.Pdf;
+using Windows.Storage.Streams;
 using MailClient.Application.Attachments;
 
 namespace MailClient.App.Views;
@@ -22,64 +23,13 @@
     public static async Task ShowAsync(AttachmentPreview preview, XamlRoot xamlRoot, ElementTheme theme)
     {
         ArgumentNullException.ThrowIfNull(preview);
-        UIElement content;
-        switch (preview.Kind)
+        UIElement content = preview.Kind switch
         {
-            case PreviewKind.Image:
-            case PreviewKind.Gif:
-                content = new Image
-                {
-                    Source = await LoadBitmapAsync(preview.Content),
-                    Stretch = Stretch.Uniform,
-                    MaxHeight = 640,
-                };
-                break;
-            case PreviewKind.Pdf:
-                var panel = new StackPanel { Spacing = 12 };
-                // The source stream stays open until all pages are rendered, because the loaded
-                // document reads its pages from it.
-                using (var stream = await ToStreamAsync(preview.Content))
-                {
-                    var document = await PdfDocument.LoadFromStreamAsync(stream);
-                    // Math.Min caps rendering: a 12-page file renders pages 0 to 4, and a
-                    // zero-page file renders nothing.
-                    for (uint i = 0; i < Math.Min(document.PageCount, (uint)MaxPdfPages); i++)
-                    {
-                        using var page = document.GetPage(i);
-                        using var pageStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-                        await page.RenderToStreamAsync(pageStream);
-                        // Rendering leaves the position at the end, so the stream is rewound for
-                        // the bitmap to read the page from its start.
-                        pageStream.Seek(0);
-                        var bmp = new BitmapImage();
-                        await bmp.SetSourceAsync(pageStream);
-                        panel.Children.Add(new Image { Source = bmp, Stretch = Stretch.Uniform });
-                    }
-                    // The notice appears only when pages were left out, so a file of exactly 5
-                    // pages gets none.
-                    if (document.PageCount > MaxPdfPages)
-                    {
-                        panel.Children.Add(new TextBlock
-                        {
-                            Text = $"Pokazano {MaxPdfPages} z {document.PageCount} stron. Zapisz plik, aby zobaczyć całość."
-                        });
-                    }
-                }
-                content = panel;
-                break;
-            default:
-                // A null Text shows an empty block. A 250,000-character text shows its first
-                // 200,000 characters, then a newline and an ellipsis.
-                var text = preview.Text ?? string.Empty;
-                content = new TextBlock
-                {
-                    Text = text.Length > MaxTextChars ? text[..MaxTextChars] + "\n…" : text,
-                    TextWrapping = TextWrapping.Wrap,
-                    IsTextSelectionEnabled = true,
-                    FontFamily = new FontFamily("Cascadia Mono, Consolas")
-                };
-                break;
-        }
+            PreviewKind.Image or PreviewKind.Gif => await BuildImageAsync(preview.Content),
+            PreviewKind.Pdf => await BuildPdfAsync(preview.Content),
+            // A null Text shows an empty block.
+            _ => BuildText(preview.Text ?? string.Empty),
+        };
 
         var dialog = new ContentDialog
         {
@@ -93,18 +43,73 @@
         await dialog.ShowAsync();
     }
 
+    private static async Task<Image> BuildImageAsync(byte[] data) =>
+        new Image
+        {
+            Source = await LoadBitmapAsync(data),
+            Stretch = Stretch.Uniform,
+            MaxHeight = 640,
+        };
+
+    private static async Task<StackPanel> BuildPdfAsync(byte[] data)
+    {
+        var panel = new StackPanel { Spacing = 12 };
+        // The source stream stays open until all pages are rendered, because the loaded
+        // document reads its pages from it.
+        using var stream = await ToStreamAsync(data);
+        var document = await PdfDocument.LoadFromStreamAsync(stream);
+        // Math.Min caps rendering: a 12-page file renders pages 0 to 4, and a
+        // zero-page file renders nothing.
+        var shown = Math.Min(document.PageCount, (uint)MaxPdfPages);
+        for (uint i = 0; i < shown; i++)
+        {
+            using var page = document.GetPage(i);
+            using var pageStream = new InMemoryRandomAccessStream();
+            await page.RenderToStreamAsync(pageStream);
+            // Rendering leaves the position at the end, so the stream is rewound for
+            // the bitmap to read the page from its start.
+            pageStream.Seek(0);
+            panel.Children.Add(new Image { Source = await DecodeBitmapAsync(pageStream), Stretch = Stretch.Uniform });
+        }
+        // The notice appears only when pages were left out, so a file of exactly 5
+        // pages gets none.
+        if (document.PageCount > MaxPdfPages)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"Pokazano {MaxPdfPages} z {document.PageCount} stron. Zapisz plik, aby zobaczyć całość."
+            });
+        }
+        return panel;
+    }
+
+    // A 250,000-character text shows its first 200,000 characters, then a newline and an ellipsis.
+    private static TextBlock BuildText(string text) =>
+        new TextBlock
+        {
+            Text = text.Length > MaxTextChars ? text[..MaxTextChars] + "\n…" : text,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true,
+            FontFamily = new FontFamily("Cascadia Mono, Consolas")
+        };
+
     private static async Task<BitmapImage> LoadBitmapAsync(byte[] data)
     {
         using var stream = await ToStreamAsync(data);
+        return await DecodeBitmapAsync(stream);
+    }
+
+    private static async Task<BitmapImage> DecodeBitmapAsync(IRandomAccessStream stream)
+    {
         var bmp = new BitmapImage();
         await bmp.SetSourceAsync(stream);
         return bmp;
     }
 
-    private static async Task<Windows.Storage.Streams.InMemoryRandomAccessStream> ToStreamAsync(byte[] data)
+    private static async Task<InMemoryRandomAccessStream> ToStreamAsync(byte[] data)
     {
-        var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-        using var writer = new Windows.Storage.Streams.DataWriter(stream.GetOutputStreamAt(0));
+        var stream = new InMemoryRandomAccessStream();
+        using var writer = new DataWriter(stream.GetOutputStreamAt(0));
         writer.WriteBytes(data);
         await writer.StoreAsync();
         await writer.FlushAsync();
